The hot-seat tests cover player B only as a target. A's scoring is checked, but nothing shows that B can knock one of A's pieces off and get the points for it. Nothing shows that B's pieces ignore touches during A's turn, or that B's own 20-second timer hands the turn back to A. B's score label is only compared with whatever B's points happen to be, never with the pieces A has lost. Since B plays from the upside-down half, the tests should cover B's side as fully as A's: locked pieces, timer, flicks and scoring.

Today the first test, FlickKnocksAPieceOfBOffAndAScores, takes a snapshot of the field. It shoots up to twelve times until one of B's pieces is no longer alive, then asserts that the lost pieces are not empty and four things besides. The lost pieces lie beyond Checker.border_size. Their sizes sum to a.Points. The playerAPoints label shows a.Points. The playerBPoints label shows b.Points. That last check is circular. It only proves the label mirrors the field, so a b.Points that counts the wrong pieces, or counts nothing, would still pass. The counting of lost pieces lives in a local lambda, lostOfB, so no other test can reuse it.

Each fact is proven for one direction only. TurnPassesToTheOtherPlayerWhenTheTimerRunsOut proves that A's timer hands the turn to B and that A's pieces ignore flicks during B's turn. Nothing checks the mirror cases: B's pieces being ignored during A's turn, or B's timer running out. PauseAndResumeKeepTheMatch does reach B's timer, but only on a path that goes through the pause menu, where the waiting time is mixed with the pause. Scoring is only ever observed from A's side. B is the upside-down player, so the flick direction and the half of the board are mirrored for B's pieces. These are exactly the places where a one-sided bug would hide.

My plan is to pull the scoring rule into shared helpers and then write the mirrored cases. The first helper returns the pieces of one owner that are no longer alive, taken from a given field. It keeps the original predicate exactly, c.player == owner && !Alive(c), so the first test counts the same pieces as before.

The second helper states the whole scoring invariant once, for both players. Every lost piece of either side lies past the border. a.Points equals the summed sizes of B's lost pieces. b.Points equals the summed sizes of A's lost pieces. Both labels show those numbers. The first test then ends with a NotEmpty check on B's lost pieces plus this one call. That keeps every check it had and adds the missing check that ties b.Points to the field.

I could have written the new B test by copying the first test's tail with the players swapped. That would leave two copies of the rule, and the circular label check would remain in both. One helper that checks both directions is shorter and stricter. It also makes the rule read as the rule of the game rather than as something specific to one test.

The added assertion rests on one assumption: any piece of B that leaves the board scores for A, even if B knocked it off. The existing test already relies on that. It sums every lost piece of B in the snapshot against a.Points, yet its loop lets B shoot too, so some of those pieces may fall during B's own turns. Applying the same reading to A's lost pieces and b.Points is consistent with what the suite already assumes.

Here is a concrete case. Suppose the loop ends with B having lost pieces of sizes 2 and 1, and A having lost nothing. The current lines check that a.Points is 3 and that the labels read "3" and whatever b.Points is. If b.Points were wrongly 3 as well, the label would read "3" and the test would still pass. With the helper, b.Points must be 0, the sum over an empty set, and playerBPoints must read "0".

A second case: A has lost one piece of size 2 and B has lost one of size 1. The new check requires a.Points 1, b.Points 2, and labels "1" and "2". The current lines would accept any b.Points at all.

The new scoring test for B starts the match and snapshots the field just as the first test does. It begins with the mirror of the locking check. During A's turn, it takes a ready piece of B with no piece of A within 1.2, so a stray contact cannot explain any movement. It flicks that piece with new Vector2(0, 1f), the same vector the timer test uses to make a real move with B. Half a second later the piece must be where it was, the state must still be readyToMove, and A must still be the current player.

Next it waits up to 22 seconds for the turn to reach B in readyToMove. A's timer is 20 seconds, and the timer test allows 18 plus 4 for that wait, so 22 fits. Because of this wait, B shoots first, from the upside-down half. The existing Shoot handles whoever is current, so B flicks toward the nearest A piece through the same Flick path. The loop runs up to twelve shots until A has lost a piece. The test asserts that A's losses are not empty and then calls the shared scoring check.

For B's timer, I add a test that skips the pause menu. It waits up to 22 seconds for B's turn and notes Time.time. It runs 18 seconds of frames and asserts B still holds the turn, then waits up to 4 more seconds for A. The elapsed time must fall between 19 and 21.5 seconds. That window is 20 seconds with the same minus-1 and plus-1.5 slack that PauseAndResumeKeepTheMatch uses, and it allows for frame stepping and for when Until notices the change. The state must be readyToMove.

To show the handover is real and not only a change of label, the test then flicks a ready piece of A with new Vector2(0, -1f) and expects waitTurnEnding. That is the mirror of the existing check that B's flick with (0, 1f) takes the turn.

I leave out any assertion on GmMaster.ins.turn or match.round after the two timeouts. The existing tests never show whether a timed-out turn advances the turn counter, and they never show how many turns make up a round. Asserting on either would be guessing.

Some edge cases need care. The Lost helper dereferences c.player without a null check, just as the old lambda did. That is safe on the snapshot taken with ToArray at the start, whose pieces the first test already reads field by field. So I only use the helper on such snapshots. I do not use it on the live CheckManager.checkers array, whose entries Ready and Alive treat as possibly null.

The lambda goes away, which leaves nothing in the file using Func. I keep the using System line anyway. It is harmless, and I would rather not risk the Isolated helper or something else depending on it.

The locking check uses the same 1.2 reach as the existing test. If a board layout ever left no B piece that far from all of A's pieces, First would throw. The existing test carries the same risk with A's pieces, and the starting layout keeps the halves apart, so the risk is the same as today.

These tests pin down several things. Points are symmetric: each side scores exactly the sizes of the other side's lost pieces, and both labels agree. B's pieces are locked during A's turn. B can knock A's pieces off from the upside-down half. B's 20-second timer returns the turn to A, after which A can play.

@@ -27,6 +27,12 @@
 	static bool Alive(Checker c)
 	{
 		return c != null && !c.finishAnimation;
+	}
+
+	/// <summary>The pieces of this player in the field that have left the board.</summary>
+	static Checker[] Lost(Checker[] field, PlayerInfo owner)
+	{
+		return field.Where(c => c.player == owner && !Alive(c)).ToArray();
 	}
 
 	/// <summary>
@@ -75,6 +81,20 @@
 		return UnityEngine.Object.FindObjectsOfType<Label>().Single(l => l.name == name && l.gameObject.activeInHierarchy).labelMesh.text;
 	}
 
+	/// <summary>
+	/// Every piece that left the board lies past the border, each player holds the sizes of the enemy
+	/// pieces lost, and both scores on the board show those points.
+	/// </summary>
+	static void AssertScores(Checker[] field, PlayerInfo a, PlayerInfo b)
+	{
+		Checker[] lostOfA = Lost(field, a), lostOfB = Lost(field, b);
+		Assert.All(lostOfA.Concat(lostOfB), c => Assert.True(Mathf.Max(Mathf.Abs(c.transform.localPosition.x), Mathf.Abs(c.transform.localPosition.y)) > Checker.border_size));
+		Assert.Equal(lostOfB.Sum(c => c.size), a.Points);
+		Assert.Equal(lostOfA.Sum(c => c.size), b.Points);
+		Assert.Equal(a.Points.ToString(), LabelText("playerAPoints"));
+		Assert.Equal(b.Points.ToString(), LabelText("playerBPoints"));
+	}
+
 	[Fact]
 	public void FlickKnocksAPieceOfBOffAndAScores()
 	{
@@ -88,17 +108,42 @@
 			Checker[] field = CheckManager.checkers.ToArray();
 			Assert.All(field, c => Assert.True(c.player == a ? c.transform.position.y < 0 : c.transform.position.y > 0));
 
-			Func<Checker[]> lostOfB = () => field.Where(c => c.player == b && !Alive(c)).ToArray();
-			for (int shot = 0; shot < 12 && lostOfB().Length == 0; shot++)
+			for (int shot = 0; shot < 12 && Lost(field, b).Length == 0; shot++)
 			{
 				Shoot(game);
 			}
-			Checker[] lost = lostOfB();
-			Assert.NotEmpty(lost);
-			Assert.All(lost, c => Assert.True(Mathf.Max(Mathf.Abs(c.transform.localPosition.x), Mathf.Abs(c.transform.localPosition.y)) > Checker.border_size));
-			Assert.Equal(lost.Sum(c => c.size), a.Points);
-			Assert.Equal(a.Points.ToString(), LabelText("playerAPoints"));
-			Assert.Equal(b.Points.ToString(), LabelText("playerBPoints"));
+			Assert.NotEmpty(Lost(field, b));
+			AssertScores(field, a, b);
+		}
+	}
+
+	[Fact]
+	public void FlickOfBKnocksAPieceOfAOffAndBScores()
+	{
+		if (Isolated.Enter(this)) return;
+		using (var game = new GameHarness())
+		{
+			Game match = StartMatch(game);
+			PlayerInfo a = match.playerA, b = match.playerB;
+			Checker[] field = CheckManager.checkers.ToArray();
+
+			// During A's turn B's pieces do not answer (one out of A's reach of 1.2).
+			Checker theirs = field.First(c => Ready(c, b) && field.All(o => o.player == b || (o.transform.position - c.transform.position).magnitude > 1.2f));
+			Vector3 at = theirs.transform.position;
+			game.Flick(theirs, new Vector2(0, 1f));
+			game.Frames(0.5f);
+			Assert.Equal(at, theirs.transform.position);
+			Assert.Equal(GameState.readyToMove, GmMaster.State);
+			Assert.Same(a, GmMaster.CurrentPlayer);
+
+			// A lets the timer run out, so B opens the shooting from the upside-down half.
+			Assert.True(game.Until(() => GmMaster.CurrentPlayer == b && GmMaster.State == GameState.readyToMove, 22));
+			for (int shot = 0; shot < 12 && Lost(field, a).Length == 0; shot++)
+			{
+				Shoot(game);
+			}
+			Assert.NotEmpty(Lost(field, a));
+			AssertScores(field, a, b);
 		}
 	}
 
@@ -126,6 +171,28 @@
 			game.Flick(CheckManager.checkers.First(c => Ready(c, b)), new Vector2(0, 1f));
 			Assert.Equal(GameState.waitTurnEnding, GmMaster.State);
 			Assert.True(game.Until(() => GmMaster.CurrentPlayer == a && GmMaster.State == GameState.readyToMove, 10));
+		}
+	}
+
+	[Fact]
+	public void TurnComesBackToAWhenTheTimerOfBRunsOut()
+	{
+		if (Isolated.Enter(this)) return;
+		using (var game = new GameHarness())
+		{
+			Game match = StartMatch(game);
+			PlayerInfo a = match.playerA, b = match.playerB;
+			Assert.True(game.Until(() => GmMaster.CurrentPlayer == b, 22));
+			float started = Time.time;
+			game.Frames(18f);
+			Assert.Same(b, GmMaster.CurrentPlayer);
+			Assert.True(game.Until(() => GmMaster.CurrentPlayer == a, 4));
+			Assert.Equal(GameState.readyToMove, GmMaster.State);
+			Assert.InRange(Time.time - started, 19f, 21.5f);
+
+			// A's pieces answer again: A's flick plays the turn.
+			game.Flick(CheckManager.checkers.First(c => Ready(c, a)), new Vector2(0, -1f));
+			Assert.Equal(GameState.waitTurnEnding, GmMaster.State);
 		}
 	}
 
